A report can only run its SQL with the default value of each dashboard variable. Code that opens a report for one specific value or range has to change the variable itself. Let a report hold its own filters for variables, one or several at a time, reload once when they are given, and go back to the defaults for chosen variables or for all of them. The report's filters must survive later parses and a failed reload. Variables without such a filter, and reports that never receive one, must behave as they do today.

Every time the SQL is parsed, the loop over DashboardVariableCollection turns each variable into a fresh FilterObject, with both the Begin and the End entry taken from dashboardVariable.DefaultValue. Nothing in that loop consults the report itself. The value a report runs with is therefore a property of the shared variable, never of the report. The collection is also fetched again on every call, so even a value changed on a local DashboardVariableViewModel is gone at the next parse.

That matters because reports are not only opened from a dashboard: I know that the Lua database provider builds a ReportViewModel of its own, and the pivot grid is created from one. Code like that has a natural reason to say "this report, but for this region". Today its only route is to alter the variable's default, which probably affects every other report that uses the same variable.

I want the override to live on the view model instance. A private list of FilterObject with a field initializer does this without touching any constructor, so existing code that creates a ReportViewModel keeps compiling and starts with an empty list. An empty list means that the lookup never matches, and each variable falls through to the same default filter it gets now.

The override could be a plain value per variable name, swapped in for DefaultValue. I prefer to store whole FilterObject instances. The existing comment already says that a filter can have more values, and a bare value would only ever give the single-value range the loop produces today. With a complete filter, the caller decides on the comparison and on separate Begin and End values, and the template parser keeps receiving the type it already takes. Whether the parser handles every comparison equally well still has to be checked, but this code does not narrow the choice.

Two operations are enough. ApplyVariableFilters takes any number of filters, stores them and reloads once at the end, so setting three variables does not run the report three times. ResetVariableFilters takes variable names and forgets their filters, or forgets everything when called without names, and then reloads. Both are internal, since the code that needs them probably sits in the same client, and I see no reason to widen the public surface before someone outside needs it. Both reload through ParseAndLoadSql, which probably reaches ParseSqlToVariables on its way through populating the report; that path is worth confirming.

Take a variable named Region with a default of 5. At present the parser receives (Begin, 5) and (End, 5) for it, whatever the opener of the report wanted. With the new code, applying a filter named Region with Begin 10 and End 20 makes the loop add exactly that object and move on, so the parser sees 10 and 20. A second variable, Year, with a default of 2024 and no filter on the report, still gets (Begin, 2024) and (End, 2024). After ResetVariableFilters("Region"), Region is back to 5 on both ends.

The lookup happens inside the existing loop rather than by appending the report's filters afterwards. This keeps one filter per variable and keeps the filters in the order of the variables. It also settles what happens to a filter whose name matches no variable: it is simply not used. I do not want to reject it on entry, because the collection may not have been loaded when the filter is applied, and the variable may appear at a later fetch. Names are compared exactly, so a filter named region does not touch Region.

I use a list with FindIndex instead of a dictionary keyed by name. A dictionary lookup throws on a null key, so a variable without a name would suddenly fail where it passes through the loop today. The number of variables on a dashboard is probably small, so the linear search costs nothing that matters. Applying a second filter for the same variable replaces the first one in place, which means the latest one always wins.

Failure needs a clear rule. ParseAndLoadSql logs an exception and does not rethrow it, so a caller awaiting either method continues normally even when the reload fails. I keep the stored filters in that case, because the failure may be a passing one and the next parse should still use what was asked for; the comment in the catch block says so. One difference from the defaults is that a stored FilterObject is handed to the parser again on each parse, where the default filters are rebuilt every time. If the parser alters the filters it receives, this would show, so it should be checked.

A test should pin down that an untouched report sends the same filters as before, that an applied filter replaces only the variable with the same name and keeps its position, that applying twice keeps the later filter, and that a reset with a name leaves other filters alone while a reset without names clears all. A reload that throws should leave the applied filter in place for the next parse. The comments at the top and beside the default filter also need to stop claiming that every variable uses its default.

@@ -1,6 +1,7 @@
 /*
  * Turns each dashboard variable fetched from the server into an equality filter whose bounds are
- * the variable's default value, then hands the SQL text and these filters to the template parser
+ * the variable's default value, unless the report holds its own filter for that variable, which is
+ * then used as it is. It hands the SQL text and these filters to the template parser
  * along with the selected visualization's auto-refresh settings. A separate method populates the
  * report and logs any exception instead of letting it propagate.
  */
@@ -28,10 +29,59 @@
 #region " ReportViewModel "
 public partial class ReportViewModel : ModelBase
 {
+    #region " Private Fields "
+    // Filters this report uses in place of the default value of the variable with the same name.
+    private readonly List<FilterObject> reportVariableFilters = new();
+    #endregion
+
+    #region " Internal Methods "
+    /// <summary>
+    /// Makes this report use the given filters instead of the default values of the variables they
+    /// are named after, and reloads the report once.
+    /// </summary>
+    internal async Task ApplyVariableFilters(params FilterObject[] filters)
+    {
+        foreach (FilterObject filter in filters)
+        {
+            int filterIndex = this.FindReportVariableFilter(filter.Name);
+
+            // A later filter for the same variable replaces the earlier one.
+            if (filterIndex >= 0)
+            {
+                this.reportVariableFilters[filterIndex] = filter;
+            }
+            else
+            {
+                this.reportVariableFilters.Add(filter);
+            }
+        }
+
+        await this.ParseAndLoadSql();
+    }
+
+    /// <summary>
+    /// Returns the named variables, or all of them when no name is given, to their default values
+    /// and reloads the report once.
+    /// </summary>
+    internal async Task ResetVariableFilters(params string[] variableNames)
+    {
+        this.reportVariableFilters.RemoveAll(filter =>
+            variableNames.Length == 0 || Array.IndexOf(variableNames, filter.Name) >= 0);
+
+        await this.ParseAndLoadSql();
+    }
+    #endregion
+
     #region " Private Methods "
     private async Task<IEnumerable<DashboardVariableViewModel>> GetDashboardVariableList()
     {
         return await Common.Client.GetByControlRef2<DashboardVariableViewModel>(null);
+    }
+
+    // Gives the position of the report's own filter for the variable, or -1 when it has none.
+    private int FindReportVariableFilter(string? variableName)
+    {
+        return this.reportVariableFilters.FindIndex(filter => filter.Name == variableName);
     }
 
     private async Task<object> ParseSqlToVariables(string sqlText)
@@ -49,6 +99,15 @@
             // Loop throuh all variables
             foreach (DashboardVariableViewModel dashboardVariable in this.DashboardVariableCollection)
             {
+                // The report's own filter wins over the default value of the variable
+                int filterIndex = this.FindReportVariableFilter(dashboardVariable.Name);
+
+                if (filterIndex >= 0)
+                {
+                    filterList.Add(this.reportVariableFilters[filterIndex]);
+                    continue;
+                }
+
                 // Create the filter ( in those cases for a single value, but can have more values ( multi select ) )
                 FilterObject newFilterObject = new()
                 {
@@ -58,7 +117,7 @@
                         (FilterOperator.Begin, dashboardVariable.DefaultValue),
                             (FilterOperator.End, dashboardVariable.DefaultValue)]
                 };
-                // Begin and End both carry the default value, so each filter is a single-value
+                // Begin and End both carry the default value, so this filter is a single-value
                 // range; a default of 5 gives (Begin, 5) and (End, 5).
                 filterList.Add(newFilterObject);
             }
@@ -87,7 +146,7 @@
         catch (System.Exception ex)
         {
             // The exception is logged at error level and not rethrown, so the awaiting caller
-            // continues normally.
+            // continues normally. The report's own variable filters stay set for the next parse.
             this.LogException(ex, ex.Message, true, LogLevel.Error, nameof(ParseAndLoadSql));
         }
     }
